Renaming a project to a name ending in a slash, such as "Alpha/", puts that slash into its root folder path and slips past a folder already at "/Alpha". Trailing slashes should be dropped, a root differing only by slashes at its ends left in place, and a folder stored with or without a trailing slash treated as taken.

NormalizeProjectRootVirtualPath trims whitespace, turns backslashes into slashes and strips slashes only from the front. Whatever trails the name survives, so "Alpha/" and "Alpha\" both become "/Alpha/". That value feeds the comparison with the current root and the query for another folder on the same path, and both are plain string matches. With the root at "/Alpha", the name "Alpha/" counts as a different path and gets past the comparison. With the root at "/Beta" and another folder at "/Alpha", the query looks for "/Alpha/" and finds nothing, so the ConflictException the comment promises never comes.

I strip trailing slashes, and the spaces around them, in the helper, because that is where a name becomes a path. "Alpha/" then yields "/Alpha": it equals a root at "/Alpha", and from "/Beta" it meets the folder already there. "Alpha /" also yields "/Alpha" instead of "/Alpha /". The front of the name is treated as before, and a name of only slashes still gives "/". One odd name shifts: "/ /" gives "/ /" today and will give "/".

Cleaning the name alone would hurt projects whose root is probably already stored as "/Alpha/". Saving only a new description for a project named "Alpha/" compares equal today, but would suddenly count as a rename. So I pass the stored path through the same helper for the comparison only. I leave oldRootVirtualPath itself alone, since a shortened path might no longer match the stored folder. The cost is that such a root keeps its slash until a real rename, even when the name changes from "Alpha/" to "Alpha"; a stored "//Alpha" is likewise left where it is. The conflict query has to accept the slashed form too, otherwise a rename to "Beta" would miss another folder at "/Beta/".

Tests should pin down a root at "/Alpha" with the name "Alpha/" moving nothing, a root at "/Alpha/" with an unchanged name moving nothing, and a conflict when another folder sits at either "/Beta" or "/Beta/". The case-insensitive comparison stays, so "alpha" against "/Alpha" still moves nothing.

@@ -77,14 +77,18 @@
         {
             var oldRootVirtualPath = NormalizeVirtualPath(rootFolder.Path);
 
-            // The compare ignores case, so renaming "Alpha" to "alpha" moves nothing while the
-            // stored name still changes.
-            if (!string.Equals(oldRootVirtualPath, newRootVirtualPath, StringComparison.OrdinalIgnoreCase))
+            // The compare ignores case and slashes at either end, so renaming "Alpha" to "alpha"
+            // or "Alpha/" moves nothing while the stored name still changes.
+            if (!string.Equals(
+                    NormalizeProjectRootVirtualPath(rootFolder.Path),
+                    newRootVirtualPath,
+                    StringComparison.OrdinalIgnoreCase))
             {
-                // Any other folder already at the new path stops the rename with ConflictException
-                // before anything is moved or saved.
+                // Any other folder already at the new path, stored with or without a trailing
+                // slash, stops the rename with ConflictException before anything is moved or saved.
                 var conflicting = await _dbContext.VirtualFolders.AnyAsync(
-                    f => f.Path == newRootVirtualPath && f.Id != rootFolder.Id,
+                    f => (f.Path == newRootVirtualPath || f.Path == newRootVirtualPath + "/")
+                        && f.Id != rootFolder.Id,
                     cancellationToken);
 
                 if (conflicting)
@@ -114,12 +118,12 @@
     }
 
     /// <summary>
-    /// Trace for " \Alpha ": it trims to "\Alpha", becomes "/Alpha", loses its leading slash to
-    /// "Alpha" and returns "/Alpha"; a name of only spaces or slashes gives "/".
+    /// Trace for " \Alpha/ ": it trims to "\Alpha/", becomes "/Alpha/", loses the slashes at both
+    /// ends to "Alpha" and returns "/Alpha"; a name of only spaces or slashes gives "/".
     /// </summary>
-    private static string NormalizeProjectRootVirtualPath(string projectName)
+    private static string NormalizeProjectRootVirtualPath(string nameOrPath)
     {
-        var safe = projectName.Trim().Replace('\\', '/').TrimStart('/');
+        var safe = nameOrPath.Trim().Replace('\\', '/').TrimStart('/').TrimEnd('/', ' ');
 
         return string.IsNullOrEmpty(safe) ? "/" : "/" + safe;
     }
